Automatic line numbers are not recognised once the padding or the two spaces after the number come back as non-breaking spaces. HTML storage often keeps runs of spaces that way. When that happens, the number stays in the code on re-highlighting or export, and a second prefix gets stacked on top. Stripping and detection should treat a non-breaking space like a plain space wherever the prefix allows spacing.

`LineNumPrefix` writes the number padded with plain spaces to a shared width, then two plain spaces, inside a colored span. `TryParseLineNumber` mirrors that layout but also accepts tabs in the padding. It takes up to six leading `' '` or `'\t'`, then one to six digits, then demands that `text[i]` and `text[i + 1]` are both `' '`. Any other character in those positions makes it return false. `StripLineNumber` then hands the text back untouched and `HasLineNumber` reports false. The prefix lives in HTML, and HTML collapses ordinary runs of spaces. A page store that wants to keep the alignment will probably write those runs back as U+00A0. Text read back from the page then carries non-breaking spaces where the parser insists on plain ones.

Take the second line of an area as an example. Read back it is "\u00A02\u00A0\u00A0return x;". Today the first character is neither a space nor a tab, so `digitStart` is 0 and no digit follows. `digitCount` is 0 and the text comes back unchanged. The re-highlight path then strips nothing and puts a fresh prefix in front of an old one. The exporter's `HasLineNumber(..., i + 1)` check fails and the numbers are exported as code. With the new rule the leading U+00A0 counts as padding, "2" is the number, and both separators are accepted. The result is number 2 with length 4, and the stripped text is "return x;". A mixed form like " 12\u00A0 x" gives number 12 and length 5, the same as the all-space " 12  x" already gives.

I keep the change inside the parser and leave the prefix writer and the callers alone. Writing U+00A0 from `LineNumPrefix` would change the stored markup, and older pages would still hold plain spaces. The parser has to accept both either way. I split the character test into two small predicates because the two positions really differ. Padding already allows tabs and now also allows U+00A0. The separator has never allowed a tab and still does not, so it takes a plain space or U+00A0. Folding both into one set would quietly widen the separator to tabs too. U+00A0 is a single char, so `length = i + 2` still covers padding, digits and both separators, and `int.TryParse` only ever sees the digit run.

This is a slightly looser match. In the loose mode with `expected` at -1, a user line such as "2024\u00A0\u00A0notes" would now be stripped, just as "2024  notes" already is with plain spaces. Callers that pass an expected number stay protected by the value check. The file header and the `StripLineNumber` summary describe the accepted shape, so both need to mention the non-breaking space. The summary's pattern also never showed that tabs are accepted, and I fix that at the same time.

A test should cover several cases. Strip with U+00A0 as padding, as separators, and mixed with plain spaces, and check the exact remaining text. Check that a tab between the digits and the code still is not accepted. Check that `HasLineNumber` with a mismatched expected value still returns false for the U+00A0 forms.

@@ -1,7 +1,8 @@
 /*
  * Produces a colored line-number prefix for code lines and can later recognize that prefix and
- * remove it. The parser accepts up to six leading spaces or tabs, one to six digits and exactly
- * two spaces, which matches the padded number plus two spaces that LineNumPrefix writes.
+ * remove it. The parser accepts up to six leading spaces, tabs or non-breaking spaces, one to six
+ * digits and exactly two spaces (plain or non-breaking), which matches the padded number plus two
+ * spaces that LineNumPrefix writes, also after the page store has turned those spaces into U+00A0.
  */
 using System;
 
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// 安全剥离自动生成的行号前缀（`^[ ]*\d+  `）。若当前数字不匹配期望值（expected），
+        /// 安全剥离自动生成的行号前缀（`^[ \t\u00A0]*\d+[ \u00A0]{2}`）。若当前数字不匹配期望值（expected），
         /// 认定为用户手动输入的代码，不误剥离，原样返回。缺省传 -1 时维持宽松模式。
         /// </summary>
         public static string StripLineNumber(string text)
@@ -45,13 +46,13 @@
             if (string.IsNullOrEmpty(text)) return false;
             int n = text.Length;
             int i = 0;
-            // 可选的前导空白（最多 6 个）。
-            while (i < n && i < 6 && (text[i] == ' ' || text[i] == '\t')) i++;
+            // 可选的前导空白（最多 6 个），包括回写后可能出现的不换行空格。
+            while (i < n && i < 6 && IsPadChar(text[i])) i++;
             int digitStart = i;
             while (i < n && i - digitStart < 7 && (text[i] >= '0' && text[i] <= '9')) i++;
             int digitCount = i - digitStart;
             if (digitCount < 1 || digitCount > 6) return false;
-            if (i + 1 >= n || text[i] != ' ' || text[i + 1] != ' ') return false;
+            if (i + 1 >= n || !IsSeparatorChar(text[i]) || !IsSeparatorChar(text[i + 1])) return false;
             if (!int.TryParse(text.Substring(digitStart, digitCount), out int parsed)) return false;
             number = parsed;
             // The length covers the padding, the digits and both spaces. For example, " 12  x"
@@ -59,5 +60,17 @@
             length = i + 2;
             return true;
         }
+
+        /// <summary>前导填充：普通空格、制表符或不换行空格（U+00A0）。</summary>
+        private static bool IsPadChar(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\u00A0';
+        }
+
+        /// <summary>数字后的两个分隔符：普通空格或不换行空格，不接受制表符。</summary>
+        private static bool IsSeparatorChar(char c)
+        {
+            return c == ' ' || c == '\u00A0';
+        }
     }
 }
